The position helpers can put a coordinate at a fixed value on any axis, but the only relative one moves a position up or down. To nudge something sideways or in depth, or to move a transform from where it stands, a caller has to read the old coordinate, add to it and write it back, which is easy to get wrong. We want relative moves on all three axes: for plain positions, for transforms in their parent's space and in world space, and for the depth of a whole tree. Negative amounts move the other way. Existing helpers must keep their results.

The helpers here come in two flavours that are not equally complete. Replacing a coordinate is covered for every axis: WithZ builds a vector with a new z, and SetLocalPositionX, SetLocalPositionY and SetLocalPositionZ each write one coordinate of localPosition. Moving by an amount exists once only, as getShiftedUpBy, which adds shift to y and leaves x and z alone. There is no sideways or depth counterpart, and nothing that applies a relative move to a transform.

The consequence falls on the caller. To move a transform left by half a unit, they must pass transform.localPosition.x - 0.5f to SetLocalPositionX, naming the transform twice and the axis twice. If one of those names is wrong, say y is read and x is written, it still compiles and the object simply lands in an odd place. I know that TutorialBox already passes getShiftedUpBy negative amounts such as -1.86f to move things down, so a signed amount is an established way of speaking in this program.

Take a transform whose localPosition is (2, 3, -1). Under the present code, SetLocalPositionX with -0.5f gives (-0.5, 3, -1), because the value is absolute; only the longhand 2 - 0.5 gives (1.5, 3, -1). With the new ShiftLocalPositionX, passing -0.5f gives (1.5, 3, -1) directly. Likewise getShiftedRightBy on the vector (2, 3, -1) with 4 gives (6, 3, -1), and getShiftedForwardBy with 4 gives (2, 3, 3).

For the plain vectors I follow getShiftedUpBy in name, parameter order and sign convention. Right and forward match the positive x and z directions that Unity itself uses for Vector3.right and Vector3.forward, so a reader needs no new vocabulary. Forward is the least obvious of the three, so its comment says that it means a greater z. The new functions go through WithX and WithZ, which keeps the untouched coordinates in one place. I leave the body of getShiftedUpBy as it stands, since it is correct and has callers.

For transforms I want both spaces, because they differ as soon as a parent is scaled or rotated. Suppose the parent has a scale of 2 on x and no rotation, and the child sits at local x 2. ShiftLocalPositionX by 1 puts it at local x 3, which is 2 units of movement in the world. ShiftPositionX by 1 moves it 1 unit in the world and leaves it at local x 2.5. Neither is the right answer for everybody: a label inside a panel usually wants the first, while something lined up against the edge of the view wants the second. Some debug windows do set transform.position through WithX, so world coordinates are in real use.

World depth needs its own thought, because setZOrderRecursively already owns it. Its comment promises that the root gets the given z while the descendants keep their offsets, and one assignment to the root's position is enough for that, since children follow their parent. The relative form belongs beside it with the same promise, so I call it shiftZOrderRecursively and do not add a ShiftPositionZ that would do the identical thing under a second name. With a root at world z 900 and a child at 897, a shift of -10 gives 890 and 887. Getting there today means reading 900 from the root and passing 890.

I considered a boolean parameter on the existing setters that would make the value relative. It would need fewer functions, but a call ending in a bare true says little, and a method whose name starts with Set would then sometimes add. Separate names keep the absolute and relative meanings apart at the call site, which is the confusion I am trying to remove.

Telling callers to use Transform.Translate is another option. By default it moves along the object's own axes, so a rotated object would go off at an angle, and it offers no direct form for the parent's space. The helpers here all speak of a single coordinate of localPosition or position, and the relative ones should speak of the same coordinates.

The edge cases are mild. A shift of zero writes back the coordinate that was read. A negative shift runs against the axis, with no special branch, because it is plain addition. Repeated small shifts accumulate float rounding, as any running sum does, so an animation that knows its target, like the one that passes progress * targetX to SetLocalPositionX, is better off staying with the absolute setter. I do not guard against a missing transform, as the setters around these have no such guard either.

Nothing existing changes its signature or its body. The new names differ from all the old ones by more than their parameters, so no present call can bind to something else. The one thing to adjust besides the new functions is the class summary, which calls these small helpers and says nothing of the two families; a sentence there tells people which prefix puts a coordinate at a value and which moves it by an amount.

A test for the vector functions needs no scene: one positive and one negative amount per axis, checking that the other two coordinates come back exactly as given. The transform functions need a parent and a child. I would scale the parent by 2, shift the child by 1 in each space and check both position and localPosition, since an unscaled parent would let a mix-up of the two spaces pass unnoticed.

The depth shift deserves a test with at least two levels below the root, where every world z changes by the same amount while the localPosition of each descendant stays put. I would compare with a small tolerance there, because world positions are computed through the parent chain. A last check that getShiftedUpBy with -1.86f still only lowers y pins the convention that the new functions copy.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Small helpers for positions, transforms and components.
+	/// The With and Set helpers put a coordinate at a value. The Shifted and Shift helpers move it
+	/// by an amount, against the axis when the amount is negative.
 	/// </summary>
 	public static class PositionUtils
 	{
@@ -24,6 +26,14 @@
 		}
 
 		/// <summary>
+		/// The position moved right by the given amount (left when it is negative).
+		/// </summary>
+		public static Vector3 getShiftedRightBy(Vector3 position, float shift)
+		{
+			return WithX(position, position.x + shift);
+		}
+
+		/// <summary>
 		/// The position moved up by the given amount (down when it is negative).
 		/// </summary>
 		public static Vector3 getShiftedUpBy(Vector3 position, float shift)
@@ -31,9 +41,25 @@
 			return new Vector3(position.x, position.y + shift, position.z);
 		}
 
+		/// <summary>
+		/// The position moved forward, to a greater z, by the given amount (back when it is negative).
+		/// </summary>
+		public static Vector3 getShiftedForwardBy(Vector3 position, float shift)
+		{
+			return WithZ(position, position.z + shift);
+		}
+
 		public static void SetLocalPositionX(Transform transform, float x)
 		{
 			transform.localPosition = WithX(transform.localPosition, x);
+		}
+
+		/// <summary>
+		/// Moves the transform right by the given amount in its parent's space (left when it is negative).
+		/// </summary>
+		public static void ShiftLocalPositionX(Transform transform, float shift)
+		{
+			transform.localPosition = getShiftedRightBy(transform.localPosition, shift);
 		}
 
 		public static void SetLocalPositionY(Transform transform, float y)
@@ -41,9 +67,43 @@
 			transform.localPosition = WithY(transform.localPosition, y);
 		}
 
+		/// <summary>
+		/// Moves the transform up by the given amount in its parent's space (down when it is negative).
+		/// </summary>
+		public static void ShiftLocalPositionY(Transform transform, float shift)
+		{
+			transform.localPosition = getShiftedUpBy(transform.localPosition, shift);
+		}
+
 		public static void SetLocalPositionZ(Transform transform, float z)
 		{
 			transform.localPosition = WithZ(transform.localPosition, z);
+		}
+
+		/// <summary>
+		/// Moves the transform forward by the given amount in its parent's space (back when it is negative).
+		/// </summary>
+		public static void ShiftLocalPositionZ(Transform transform, float shift)
+		{
+			transform.localPosition = getShiftedForwardBy(transform.localPosition, shift);
+		}
+
+		/// <summary>
+		/// Moves the transform right by the given amount in world space (left when it is negative),
+		/// whatever the scale and rotation of its parents.
+		/// </summary>
+		public static void ShiftPositionX(Transform transform, float shift)
+		{
+			transform.position = getShiftedRightBy(transform.position, shift);
+		}
+
+		/// <summary>
+		/// Moves the transform up by the given amount in world space (down when it is negative),
+		/// whatever the scale and rotation of its parents.
+		/// </summary>
+		public static void ShiftPositionY(Transform transform, float shift)
+		{
+			transform.position = getShiftedUpBy(transform.position, shift);
 		}
 
 		/// <summary>
@@ -53,6 +113,15 @@
 		public static void setZOrderRecursively(Transform transform, float z)
 		{
 			transform.position = WithZ(transform.position, z);
+		}
+
+		/// <summary>
+		/// Moves the whole tree in world depth by the given amount: the root's z grows by it (shrinks
+		/// when it is negative) and the descendants keep their offsets from the root.
+		/// </summary>
+		public static void shiftZOrderRecursively(Transform transform, float shift)
+		{
+			transform.position = getShiftedForwardBy(transform.position, shift);
 		}
 
 		public static void SetChildLayerRecursively(Transform transform, int layer)
